In the scene with build index 10, releasing Wood1, Tool4 or Tool2 never gives the item back its ScaleBtnEffect12. The release only looks the component up and throws the result away. An item whose press removed the effect stays without it for the rest of the scene. Releasing these items should leave each with exactly one ScaleBtnEffect12, as the release already does for the tools in scenes 4 to 8.

The level 10 block in OnMouseUp has three branches: Wood1, Tool4 and Tool2. Each one resets the item's scale to 1 and then calls GetComponent<ScaleBtnEffect12>() on the same object without storing the result. After that it stops and fades the shared Arrow. The GetComponent call has no effect. The comment above it already admits the consequence: items whose press removed the component have none after release. Every other restoring branch in the file pairs a press-time removal with an AddComponent on release. This branch is the odd one out, and it looks like the lookup was written where an add was meant.

Level 10 is awkward because I can't assume the press removes the component for all three items. The existing comment speaks of "items whose press removed it", which suggests some do and some probably don't. Tool4 also gets its DDrag added at runtime by one of the repair rooms, so its set of components is not fixed in the scene. A plain AddComponent, as in levels 4 to 8, would fix the removed case. For any item that kept its effect, though, it would stack a second ScaleBtnEffect12 on every release. So I add the component only when GetComponent returns null. That turns the useless lookup into the check it was probably meant to be, and it is correct whichever way the press behaves. I keep the scale reset before the add, which matches Wood1's current order and Tool1/Tool2 in the other levels. A freshly added effect then starts from scale 1, not from the held scale.

To avoid three GameObject.Find calls per branch, I look each item up once into a local. The locals live inside their own if blocks, so nothing collides. Stopping the Arrow tween and fading it stay exactly as they are, and so does the ActionUpEvent raised afterwards. Level 9's Glass branch keeps its plain lookup, because its comment says the press there does not remove the component. I have to rewrite the level 10 comments: the one saying the result is not stored and the item ends up without the effect, and Tool4's "component lookup" wording.

Take Tool4 released in scene 10 after a press that destroyed its ScaleBtnEffect12. Today it ends with scale 1 and zero ScaleBtnEffect12 components, so it loses its idle effect. Under the new lines it ends with scale 1 and one component. If instead the press left Wood1's effect in place, the release today leaves one component, and the new lines also leave one, because the null check skips the add.

A test should load scene 10 and press and release each of the three items twice. After each release it should assert that exactly one ScaleBtnEffect12 is present, the localScale is (1, 1, 1) and the Arrow alpha is 0.

@@ -273,10 +273,14 @@
         {
             if (gameObject.transform.name == "Wood1")
             {
-                // Level 10 reads ScaleBtnEffect12 with GetComponent instead of adding it, and the
-                // result is not stored. Items whose press removed it have none after release.
-                GameObject.Find("Wood1").transform.localScale = new Vector3(1f, 1f, 1f);
-                GameObject.Find("Wood1").GetComponent<ScaleBtnEffect12>();
+                // Level 10 adds ScaleBtnEffect12 back only when the item has none, so an item
+                // whose press removed it gets it back and one that kept it does not get two.
+                GameObject wood1 = GameObject.Find("Wood1");
+                wood1.transform.localScale = new Vector3(1f, 1f, 1f);
+                if (wood1.GetComponent<ScaleBtnEffect12>() == null)
+                {
+                    wood1.AddComponent<ScaleBtnEffect12>();
+                }
                 // Every scene 10 item shares one "Arrow", so releasing any of them stops and hides
                 // it.
                 iTween.Stop(GameObject.Find("Arrow"));
@@ -284,10 +288,14 @@
             }
             if (gameObject.transform.name == "Tool4")
             {
-                // Tool4 repeats Wood1's release: scale reset, component lookup, then the Arrow
-                // tween stopped and faded.
-                GameObject.Find("Tool4").transform.localScale = new Vector3(1f, 1f, 1f);
-                GameObject.Find("Tool4").GetComponent<ScaleBtnEffect12>();
+                // Tool4 repeats Wood1's release: scale reset, ScaleBtnEffect12 added back if
+                // missing, then the Arrow tween stopped and faded.
+                GameObject tool4 = GameObject.Find("Tool4");
+                tool4.transform.localScale = new Vector3(1f, 1f, 1f);
+                if (tool4.GetComponent<ScaleBtnEffect12>() == null)
+                {
+                    tool4.AddComponent<ScaleBtnEffect12>();
+                }
                 iTween.Stop(GameObject.Find("Arrow"));
                 GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
             }
@@ -295,8 +303,12 @@
             {
                 // Tool2 in level 10 has nothing of its level 4 to 8 release: no arrows 3 to 5, and
                 // no sound or particle stops.
-                GameObject.Find("Tool2").transform.localScale = new Vector3(1f, 1f, 1f);
-                GameObject.Find("Tool2").GetComponent<ScaleBtnEffect12>();
+                GameObject tool2 = GameObject.Find("Tool2");
+                tool2.transform.localScale = new Vector3(1f, 1f, 1f);
+                if (tool2.GetComponent<ScaleBtnEffect12>() == null)
+                {
+                    tool2.AddComponent<ScaleBtnEffect12>();
+                }
                 iTween.Stop(GameObject.Find("Arrow"));
                 GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
             }
